The level harness always builds exactly one enemy. Its position, the target count and the touch simulation are all fixed to that single enemy, so nothing can exercise a level where several enemies chase the player and the target needs more than one kill. The harness should be able to build a level with any number of enemies, with the target set to match. It should also be able to simulate a touch on any one of them and print every enemy's state. Building a level as today must give exactly the same scene and output.

Right now `Build` loads the scene and creates the player and the ad object. It then creates one enemy: a fresh `GameObject` placed at (30, 5, 0), with an `EnemyAI` using speed 4 and rotation damping 5, a `CharacterController` and an `Animator`. After that it wires the controller's panels and sets `Controller.TotalEnemies = 1`. That last line matches the comment, which says a single kill is the whole target and reads as "Target : 1/1". Everything else in the class hangs off the one `Enemy` field. `Contact` sends `OnControllerColliderHit` to `Enemy`, and `Show` reads `Enemy`'s position and its animator's `Punch` and `Dead` flags.

So the single enemy is not a choice made per level. It is built into the harness, and there is no way to stage a level with more than one kill. That matters because the controller's target logic is driven by `TotalEnemies`, and a count of one never shows a partial target. With one enemy it is never checked that one kill out of several leaves the level incomplete.

I want `Build` to take a count of enemies. It should spawn that many, keep them all in a new `Enemies` array in spawn order, and set `TotalEnemies` to that count. The test code calls `Level.Build("3")` and `Level.Build(level)` with only a scene name. It also reads `Level.Enemy` to get the animator and transform of "the" enemy. Because of that, the count becomes an optional parameter defaulting to 1, and `Enemy` stays as a field that always points at `Enemies[0]`. With the default, the scene is built exactly as today. An overload would work just as well, but an optional parameter keeps one method and reads naturally at call sites like `Build("3", 2)`.

The per-enemy setup moves into a small `Spawn` helper next to `Screen`. It takes a position and returns the configured enemy, with the same components and the same speed and damping. This keeps the loop in `Build` short, and it means every enemy is configured identically rather than only the first one.

Placement needs care. The first enemy must keep (30, 5, 0) so the existing fall-then-chase timing is unchanged. I thought about spreading the others on a circle 30 units from the player. That needs trigonometry and produces coordinates like -30 with tiny float residue in z, which would clutter the printed positions. Instead each further enemy sits 5 units further along z at the same x and height: (30, 5, 0), (30, 5, 5), (30, 5, 10) and so on. They all still start 5 units above the floor, so they all fall and then chase. The second is about 30.4 units away, barely further than the first. I update the placement comment to say this, since "30 units from the player" is only exactly true of the first.

A count below one has to be refused. Otherwise `Enemies[0]` would fail only after `SceneManager.LoadScene` had already wiped the current level. I check the count before loading and throw `ArgumentOutOfRangeException` naming the parameter. That way a bad call leaves whatever is loaded untouched, and `System` is already imported for it.

`Contact` gains an optional enemy index defaulting to 0 and sends the message to `Enemies[index]`. `Level.Contact()` in the tests still touches the first enemy, which is the same object as `Enemy`, so its behaviour is unchanged. An index past the end simply throws the array's own `IndexOutOfRangeException`, which is enough for a harness. The doc comment changes to say "the given enemy (the first by default)".

`Show` has to report every enemy, but for one enemy its line must not change. The main demo's output is what people compare against. So I build the enemy part in a loop. When there is exactly one enemy it is still labelled "enemy". When there are several they are labelled "enemy 1", "enemy 2" and so on, each followed by its position and its `Punch` and `Dead` flags. The shared tail comes last: target text, complete flag, cash and scene. For `Build("3")` the printed line has exactly the old text. For `Build("3", 2)` it becomes something like "step: enemy 1 (…), Punch …, Dead …, enemy 2 (…), Punch …, Dead …, Target : …, complete …".

In `Main` I add a second run after the existing one. It calls `Build("3", 2)`, which loads the scene again and so clears the old objects and the pending `Next` invoke, as the class summary describes. It plays 7 seconds, shows the state, and sets `PlayerHit` to 1. It then hits the first enemy three times and shows, and does the same for the second. The comment there stays hedged: the target becomes two kills, and the level is meant to complete only after the second enemy goes down. Whether each enemy's death reports to the controller is up to `EnemyAI` and `GameControllerMain`, which probably count kills per enemy, but I don't want the comment to promise more than the harness itself sets up. The existing first run and its five `Show` lines stay exactly as they are.

A test should check a few things. `Build("3")` still gives one enemy at (30, 5, 0), `Enemy` is the same object as `Enemies[0]`, and the target reads "Target : 0/1" at the start as before. `Build("3", 2)` gives two enemies at (30, 5, 0) and (30, 5, 5) and a target out of two. Hitting only the first leaves the level-complete panel hidden. `Build("3", 0)` throws without changing the active scene. Existing tests need no change, because every call they make keeps its meaning.

@@ -12,25 +12,28 @@
 public static class Level
 {
 	public static GameObject Player, Enemy;
+	// Every enemy of the level in spawn order; Enemy is always the first of them.
+	public static GameObject[] Enemies;
 	public static GameControllerMain Controller;
 
-	public static void Build(string scene)
+	public static void Build(string scene, int enemies = 1)
 	{
+		// Checked before loading, so a bad count leaves the current level as it is.
+		if (enemies < 1)
+			throw new ArgumentOutOfRangeException(nameof(enemies), "A level needs at least one enemy.");
 		SceneManager.LoadScene(scene);
 		// The tag lets GameObject.FindGameObjectWithTag find the player; the player keeps the
 		// default position at the origin.
 		Player = new GameObject { tag = "Player" };
 		Player.AddComponent<vThirdPersonMotor>();
 		new GameObject { tag = "admob" }.AddComponent<AdmobController>();
-		Enemy = new GameObject();
-		// The enemy starts 5 units above the floor at y = 0 and 30 units from the player, so the
-		// first frames show a fall and then a chase.
-		Enemy.transform.position = new Vector3(30, 5, 0);
-		var ai = Enemy.AddComponent<EnemyAI>();
-		ai.Speed = 4;
-		ai.RotationDamping = 5;
-		Enemy.AddComponent<CharacterController>();
-		Enemy.AddComponent<Animator>();
+		// Each enemy starts 5 units above the floor at y = 0 and 30 units out along x, the first
+		// level with the player and the rest 5 units apart along z, so the first frames show a
+		// fall and then a chase.
+		Enemies = new GameObject[enemies];
+		for (int i = 0; i < enemies; i++)
+			Enemies[i] = Spawn(new Vector3(30, 5, 5 * i));
+		Enemy = Enemies[0];
 		Controller = new GameObject().AddComponent<GameControllerMain>();
 		// Each panel is a plain object whose only state is whether it is shown; the two maps start
 		// visible and every other screen hidden.
@@ -46,9 +49,9 @@
 		Controller.BGMusic = new GameObject().AddComponent<AudioSource>();
 		Controller.levelFailCLip = new AudioClip();
 		Controller.LevelCompleteClip = new AudioClip();
-		// With one enemy in the level, a single kill is the whole target, which the tests read as
-		// "Target : 1/1".
-		Controller.TotalEnemies = 1;
+		// Every enemy built counts toward the target: with the default single enemy one kill is
+		// the whole target, which the tests read as "Target : 1/1".
+		Controller.TotalEnemies = enemies;
 	}
 
 	static GameObject Screen(bool shown)
@@ -56,6 +59,18 @@
 		var screen = new GameObject();
 		screen.SetActive(shown);
 		return screen;
+	}
+
+	static GameObject Spawn(Vector3 position)
+	{
+		var enemy = new GameObject();
+		enemy.transform.position = position;
+		var ai = enemy.AddComponent<EnemyAI>();
+		ai.Speed = 4;
+		ai.RotationDamping = 5;
+		enemy.AddComponent<CharacterController>();
+		enemy.AddComponent<Animator>();
+		return enemy;
 	}
 
 	public static void Play(float seconds)
@@ -67,15 +82,22 @@
 	}
 
 	/// <summary>
-	/// Touch is simulated by sending the collision message to every component on the enemy, with
-	/// the player as the object that was hit.
+	/// Touch is simulated by sending the collision message to every component on the given enemy
+	/// (the first by default), with the player as the object that was hit.
 	/// </summary>
-	public static void Contact() => Enemy.SendMessage("OnControllerColliderHit", new ControllerColliderHit { gameObject = Player });
+	public static void Contact(int enemy = 0) => Enemies[enemy].SendMessage("OnControllerColliderHit", new ControllerColliderHit { gameObject = Player });
 
 	static void Show(string step)
 	{
-		var enemy = Enemy.GetComponent<Animator>();
-		Console.WriteLine($"{step}: enemy {Enemy.transform.position}, Punch {enemy.GetBool("Punch")}, Dead {enemy.GetBool("Dead")}, {Controller.TargetText.text}, "
+		// A single enemy keeps the plain "enemy" label; several are numbered from 1.
+		var line = $"{step}: ";
+		for (int i = 0; i < Enemies.Length; i++)
+		{
+			var enemy = Enemies[i].GetComponent<Animator>();
+			var label = Enemies.Length == 1 ? "enemy" : $"enemy {i + 1}";
+			line += $"{label} {Enemies[i].transform.position}, Punch {enemy.GetBool("Punch")}, Dead {enemy.GetBool("Dead")}, ";
+		}
+		Console.WriteLine(line + $"{Controller.TargetText.text}, "
 			+ $"complete {Controller.LevelCompleteGUI.activeSelf}, cash {PlayerPrefs.GetInt("PlayerCash")}, scene {SceneManager.GetActiveScene().name}");
 	}
 
@@ -102,5 +124,21 @@
 		Controller.Next(4);
 		Play(4.5f);
 		Show("Next(4)");
+		// The same scene again with two enemies, so the target becomes two kills: hitting only the
+		// first shows a partial target, and the level is meant to complete after the second.
+		Build("3", 2);
+		Play(7);
+		Show("two enemies reach the player");
+		PlayerPrefs.SetInt("PlayerHit", 1);
+		for (int enemy = 0; enemy < 2; enemy++)
+		{
+			for (int i = 0; i < 3; i++)
+			{
+				Play(0.2f);
+				Contact(enemy);
+			}
+			Play(0.2f);
+			Show($"enemy {enemy + 1} of 2 hit three times");
+		}
 	}
 }
